The lesson decides whether a learner's point matches its true coordinates in several separate places. The step check, the verification and the summary each look the point up by name and work out its offsets with their own copy of the formulas. A change to one copy could make a step show as done while the verification fails it. The Help steps likewise repeat the same "no adjustment project yet" guard three times. Each of these rules should exist once and be shared, with every result, message text and error staying exactly as it is today.

The lesson compares the learner's catalog with the points in Truth in three methods. Check needs a single yes or no for the "danhmuc" step, Verify needs a pass flag and a text line for each point, and Summary needs a readable line showing the learner's coordinates beside the true ones. Underneath, all three do the same thing: find the catalog entry with the same name, ignoring case, and measure how far it lies from the true point.

Today each method writes that comparison out in full. The name lookup through FirstOrDefault appears three times, and so does the square root over the N and E differences. The absolute height difference, with its NaN substitute for a missing height, appears in both Check and Verify. Apart from the shared Truth and tolerance constants, the only thing that keeps Check and Verify in agreement is comments saying that one does as the other does.

That agreement matters to the learner. If somebody adjusts the offset formula or the name matching in Check and forgets Verify, the step shows as done while the verification reports a failure for the same point. The two methods produce the same verdict at present, so this is a maintenance weakness and not a wrong result. It is also cheap to remove, because the duplicated expressions are equivalent.

The natural unit to share is a pair: the expected point and the catalog entry found for it, which may be null. I introduce a small private class, PointMatch, that holds the two points and exposes PlanOffset, HeightOffset and WithinTolerance. A method named MatchPoints builds one pair for each point in Truth, in Truth's order. The three callers then differ only in what they do with the pairs.

A smaller step would be a static distance function taking two ControlPoint values. It would remove the square root copies, but it would leave the lookup, the handling of a missing entry and the two tolerance comparisons repeated in Check and Verify. Those comparisons are the part that most needs to stay in agreement, so I prefer the pair, which can own the verdict as well as the measurements.

The height offset needs a decision about its sign. Summary prints a signed value through the "+0;-0" format, whereas Check and Verify take the absolute value. I keep HeightOffset signed and let WithinTolerance and the Verify message apply Math.Abs. Storing the absolute value would lose the direction that Summary reports, and two height properties would bring back part of the duplication.

Take an expected point with N 1000, E 2000 and H 10, and a catalog entry with N 1000.003, E 2000.004 and H 9.988. The present code gives a plan distance of 0.005 and a height difference of -0.012. Summary prints "5 mm" for the plan offset and "-12 mm" for the height, while Verify prints "5.0" and "12.0". With PointMatch, PlanOffset is 0.005 and HeightOffset is -0.012, so the same formats produce the same texts, and the same values are compared with PlanTol and HeightTol.

Now take the same entry without a height. Today `c.H ?? double.NaN` makes the difference NaN, the comparison with HeightTol is false, and both Check and Verify fail the point. HeightOffset uses the same substitute, and the absolute value of NaN is still NaN, so WithinTolerance is false as well. Verify still formats the NaN into its line. Summary still prints the dash for H and omits the height offset, because its text tests HasValue before it uses the offset.

When the name is not in the catalog at all, Actual is null. WithinTolerance tests for that first, so neither offset is evaluated on a null point. Verify keeps its own branch with the "không có trong danh mục" line, and Summary still says "chưa có trong danh mục". The offset properties themselves assume that an entry exists, so I state that in the comment on the class rather than inventing a value for a missing point.

Summary has a further awkwardness: one conditional expression contains the missing-entry case, the coordinates, the offsets and two separate tests for a height. I move the learner's half of the line into LearnerText, where an early return covers the missing entry and a single HasValue test covers both height fragments. I keep the formatting calls as they are, including the invariant culture for H and the default culture for N and E, because changing either could alter the printed text.

The Help switch has its own repetition. The "baocao", "veluoi" and "danhmuc" cases each fetch the project, test it for null and throw a UserException with the same sentence. RequireProject does this once and returns a project that is never null. I do not put the throw inside Project, because Check treats a missing project as an ordinary state and must get null back. EnsureProject is no substitute either: judging by its name and its use in other steps, it probably creates a project, and these three steps must refuse instead.

Evaluation order changes slightly in one respect. Check currently looks points up one at a time and stops at the first failure, whereas MatchPoints builds the whole list before All runs. The offsets are still computed only when WithinTolerance is read, and All still stops at the first false, so the extra work is a few in-memory name lookups. I keep each caller's existing catalog variable and pass it in, which means the drawing is not read any more often than before.

Everything I add is private, and no public signature changes. The lesson registry constructs this class with no arguments, and that keeps working because I add no constructor to the lesson itself. The nested class can read PlanTol and HeightTol directly, since a nested type has access to the private constants of the type around it. No new using directive is needed, because the LINQ calls and the collection types are already in use here.

A test should pin down that Check's "danhmuc" entry and the point lines from Verify agree for the same catalog: an exact match, an entry whose name differs only in case, an offset just beyond each tolerance, a missing height and a missing entry. The Summary texts deserve comparison for a positive and a negative height difference, so that the sign is protected. For Help, each of the three steps should still raise the same UserException message on a drawing without a project. These cases probably need a drawing database, so they may have to run inside the host application.

@@ -99,14 +99,8 @@
             r["baocao"] = ReportFile(db, since) != null;
 
             r["veluoi"] = p != null && NetworkDrawn(db, p.Name);
-            // Uses the planar distance and the height difference, with the same tolerances as
-            // Verify; a missing height fails the point.
-            r["danhmuc"] = Truth.All(t =>
-            {
-                ControlPoint c = catalog.FirstOrDefault(x => x.Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase));
-                return c != null && Math.Sqrt((c.N - t.N) * (c.N - t.N) + (c.E - t.E) * (c.E - t.E)) <= PlanTol &&
-                       Math.Abs((c.H ?? double.NaN) - t.H.Value) <= HeightTol;
-            });
+            // Every true point must pass the same test that Verify reports line by line.
+            r["danhmuc"] = MatchPoints(catalog).All(m => m.WithinTolerance);
             return r;
         }
 
@@ -121,6 +115,82 @@
         /// </summary>
         private static AdjProject Project(Database db) =>
             SurveyStore.ListAdjust(db).Where(FromBook).OrderByDescending(p => p.Saved).FirstOrDefault();
+
+        /// <summary>
+        /// Same as Project, but raises a user-facing error when the drawing has no such project yet.
+        /// </summary>
+        private static AdjProject RequireProject(Database db)
+        {
+            AdjProject p = Project(db);
+            if (p == null)
+                throw new UserException("Chưa có hồ sơ bình sai — làm bước 2, 3 trước.");
+            return p;
+        }
+
+        /// <summary>
+        /// Pairs every true point with the first catalog entry of the same name, compared without
+        /// regard to case. The pairs keep the order of Truth.
+        /// </summary>
+        private static List<PointMatch> MatchPoints(List<ControlPoint> catalog) =>
+            Truth.Select(t => new PointMatch(t,
+                catalog.FirstOrDefault(x => x.Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase)))).ToList();
+
+        /// <summary>
+        /// A true point and the learner's catalog entry for it. Actual is null when the catalog has
+        /// no such point; the two offsets may be read only when it is not null.
+        /// </summary>
+        private sealed class PointMatch
+        {
+            public PointMatch(ControlPoint expected, ControlPoint actual)
+            {
+                Expected = expected;
+                Actual = actual;
+            }
+
+            public ControlPoint Expected { get; }
+            public ControlPoint Actual { get; }
+
+            /// <summary>Planar distance in metres.</summary>
+            public double PlanOffset
+            {
+                get
+                {
+                    double dn = Actual.N - Expected.N, de = Actual.E - Expected.E;
+                    return Math.Sqrt(dn * dn + de * de);
+                }
+            }
+
+            /// <summary>
+            /// Signed height difference in metres, learner minus truth; NaN when the learner's
+            /// point has no height.
+            /// </summary>
+            public double HeightOffset => (Actual.H ?? double.NaN) - Expected.H.Value;
+
+            /// <summary>
+            /// Any comparison with NaN is false, so a point without a height never passes.
+            /// </summary>
+            public bool WithinTolerance =>
+                Actual != null && PlanOffset <= PlanTol && Math.Abs(HeightOffset) <= HeightTol;
+        }
+
+        /// <summary>
+        /// The learner's half of a Summary line: the coordinates and their offsets in mm.
+        /// </summary>
+        private static string LearnerText(PointMatch m)
+        {
+            ControlPoint c = m.Actual;
+            if (c == null) return "chưa có trong danh mục";
+            string height = "—", heightOffset = "";
+            if (c.H.HasValue)
+            {
+                height = c.H.Value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture);
+                heightOffset = ", độ cao " + (m.HeightOffset * 1000).ToString("+0;-0") + " mm";
+            }
+            return "anh/chị: X " + c.N.ToString("0.000") +
+                " Y " + c.E.ToString("0.000") +
+                " H " + height +
+                " — lệch mặt bằng " + (m.PlanOffset * 1000).ToString("0") + " mm" + heightOffset;
+        }
 
         /// <summary>Hồ sơ dựng từ sổ đo bài 2 — phép thử nằm ở đây.</summary>
         private static bool FromBook(AdjProject p)
@@ -222,9 +292,7 @@
                     break;
 
                 case "baocao":
-                    AdjProject p4 = Project(db);
-                    if (p4 == null)
-                        throw new UserException("Chưa có hồ sơ bình sai — làm bước 2, 3 trước.");
+                    AdjProject p4 = RequireProject(db);
                     AdjustOutcome o4 = Run(db, p4);
                     string dir4 = Path.GetDirectoryName(db.Filename);
                     // The report goes beside the drawing, or into the demo default folder when the
@@ -236,17 +304,13 @@
                     break;
 
                 case "veluoi":
-                    AdjProject p5 = Project(db);
-                    if (p5 == null)
-                        throw new UserException("Chưa có hồ sơ bình sai — làm bước 2, 3 trước.");
+                    AdjProject p5 = RequireProject(db);
                     // The adjustment is rerun so that the network is drawn from current results.
                     AdjustService.DrawNetwork(db, p5, Run(db, p5), SurveySettings.Load(), 1000);
                     break;
 
                 case "danhmuc":
-                    AdjProject p6 = Project(db);
-                    if (p6 == null)
-                        throw new UserException("Chưa có hồ sơ bình sai — làm bước 2, 3 trước.");
+                    AdjProject p6 = RequireProject(db);
                     // Item4 of the returned tuple holds the points handed to ControlPointDrawer;
                     // nothing is drawn when it is empty. The controller refresh runs in every
                     // case.
@@ -338,16 +402,10 @@
             // example, N and E differences of 0.003 and 0.004 give a plan offset of 5 mm, and a
             // height difference of -0.012 prints as "-12 mm".
             List<string> l = new List<string> { "Đáp số (toạ độ \"thật\" của bộ số liệu — sổ đo cộng sai số đo nhỏ trong hạn sai):" };
-            foreach (ControlPoint t in Truth)
-            {
-                ControlPoint c = catalog.FirstOrDefault(x => x.Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase));
-                string line = c == null ? "chưa có trong danh mục" :
-                    "anh/chị: X " + c.N.ToString("0.000") +
-                    " Y " + c.E.ToString("0.000") +
-                    " H " + (c.H.HasValue ? c.H.Value.ToString("0.000", System.Globalization.CultureInfo.InvariantCulture) : "—") +
-                    " — lệch mặt bằng " + (Math.Sqrt((c.N - t.N) * (c.N - t.N) + (c.E - t.E) * (c.E - t.E)) * 1000).ToString("0") + " mm" +
-                    (c.H.HasValue ? ", độ cao " + ((c.H.Value - t.H.Value) * 1000).ToString("+0;-0") + " mm" : "");
-                l.Add(string.Format("• {0}: X {1:0.000}  Y {2:0.000}  H {3:0.000} — {4}", t.Name, t.N, t.E, t.H, line));
+            foreach (PointMatch m in MatchPoints(catalog))
+            {
+                ControlPoint t = m.Expected;
+                l.Add(string.Format("• {0}: X {1:0.000}  Y {2:0.000}  H {3:0.000} — {4}", t.Name, t.N, t.E, t.H, LearnerText(m)));
             }
             AdjProject p = Project(db);
             if (p != null)
@@ -375,16 +433,14 @@
             Database db = doc.Database;
             List<(bool, string)> l = new List<(bool, string)>();
             List<ControlPoint> catalog = SurveyStore.ListPoints(db);
-            foreach (ControlPoint t in Truth)
-            {
-                ControlPoint c = catalog.FirstOrDefault(x => x.Name.Equals(t.Name, StringComparison.OrdinalIgnoreCase));
-                if (c == null) { l.Add((false, t.Name + ": không có trong danh mục")); continue; }
-                // Uses the true planar distance, as Check does.
-                double dp = Math.Sqrt((c.N - t.N) * (c.N - t.N) + (c.E - t.E) * (c.E - t.E));
-                // A missing height turns into NaN. Since any comparison with NaN is false, that
-                // point always fails.
-                double dh = Math.Abs((c.H ?? double.NaN) - t.H.Value);
-                l.Add((dp <= PlanTol && dh <= HeightTol, t.Name + ": lệch mặt bằng " + (dp * 1000).ToString("0.0") + " mm (≤ " + (PlanTol * 1000).ToString("0") + "), độ cao " + (dh * 1000).ToString("0.0") + " mm (≤ " + (HeightTol * 1000).ToString("0") + ")"));
+            foreach (PointMatch m in MatchPoints(catalog))
+            {
+                string name = m.Expected.Name;
+                if (m.Actual == null) { l.Add((false, name + ": không có trong danh mục")); continue; }
+                // A missing height shows up as NaN in the line, and the point fails.
+                l.Add((m.WithinTolerance, name +
+                    ": lệch mặt bằng " + (m.PlanOffset * 1000).ToString("0.0") + " mm (≤ " + (PlanTol * 1000).ToString("0") +
+                    "), độ cao " + (Math.Abs(m.HeightOffset) * 1000).ToString("0.0") + " mm (≤ " + (HeightTol * 1000).ToString("0") + ")"));
             }
             AdjProject p = Project(db);
             // The plan grade must equal "kinhvi_lt" exactly here.
